When an electric-sizing input spells one of the additional sizing parameters with different capitalisation, for example "dforcex" instead of "dForceX", the parameter is treated as unnecessary and silently left out. The import carries on without the value, and nothing tells the user that a force, stroke or ratio is missing. The additional electric-sizing names should be recognised whatever their letter case, on every machine and under every regional setting. The list of names stays the same, names that are really different are still rejected, and whatever the base importer accepts today is still accepted.

ParameterNecessary decides whether a parameter name from the input is worth keeping. According to its comment, null or empty names are refused first, then anything the base accepts is kept, and only after that does the electric-sizing list get a say. That last step is a switch on the string, and a C# switch on string labels is an exact ordinal comparison. The comment says so openly: "dforcex" is rejected.

That strictness is the cause of the problem. The method answers with a plain bool, so a name that differs only in capitalisation looks the same as a name nobody cares about. The value behind it is dropped, and the filter gives no sign that it came within letter case of a match. For sizing data this is a bad failure, because a missing dTorqueMax or dMassMoving is easy to overlook and the result still looks complete.

Two inputs show the difference. With "dForceX" the switch hits its label and returns true, and the new lookup returns true as well. With "dforcex", assuming the base does not accept it, the switch falls to default and returns false, while the new lookup finds "dForceX" when case is ignored and returns true. A name that is really different, such as "dForceW", gives false both ways.

The fix I want is a static set of the same 29 names, built with StringComparer.OrdinalIgnoreCase, with the final step of the method becoming a Contains call on it. The matching rule is then stated once, next to the names, and applies to all of them equally. Adding a name later means adding one string, with no way to give it a different comparison by accident.

The smaller-looking alternative is to keep the switch and feed it parameter.ToLowerInvariant(). That requires every label to be rewritten in lower case, which turns "dPositionControlCorrectionSpeed" into something hard to read and hard to search for. It also sets a trap: a label added later in its normal spelling could never match, and the compiler would say nothing. Adding second labels for alternative spellings is worse still, since it only covers the variants someone thought of.

The choice of comparer matters. A culture-sensitive comparison would make the result depend on the regional settings of the machine. Under Turkish rules, for instance, upper-case I and lower-case i are not a pair, so "IAMOUNT" might not match "iAmount". OrdinalIgnoreCase uses no culture, so the same input gives the same answer everywhere, and this suits identifiers better than rules meant for human text.

I keep the tolerance to letter case alone. A name with surrounding blanks, such as " dStroke", is rejected by the switch and is still rejected by the set, because the lookup does not trim. Trimming would be a separate decision about what counts as a name, and the problem here is only capitalisation. I say this in the method comment so that nobody expects more from the lookup than it does.

The order inside the method stays as it is. The empty check still comes first, so the set never sees null, and the base still gets the name in its original spelling. Whether the base compares its own names with regard to case still has to be checked; if it does, those names keep that behaviour, because this change only concerns the additional electric-sizing names. I would not work around the base from here, since other importers probably depend on it.

One consequence needs a look elsewhere. The filter only answers yes or no and does not rewrite the name, so a kept "dforcex" probably travels on in that spelling. Code that later looks up "dForceX" exactly would still miss it, and an input containing both spellings could now yield two entries where it yielded one. I know that an importer is built from a node's name and then asked to create component information from an XML stream, so that path is the one to check. The signature is unchanged, so that call compiles as before.

The set can be static and readonly because the names are constants and the method only reads them. It is therefore built once rather than for every importer, and it is ready before any instance can use it. None of the 29 names equals another when case is ignored, so the set holds as many entries as the switch has labels. The change needs System for StringComparer and System.Collections.Generic for HashSet. The comment at the top of the file and the one on the method both have to state the new rule, since the latter would otherwise claim the opposite of what happens.

Tests should pin the rule from both sides. Every listed name must be accepted in its normal spelling, which also guards against losing one while moving the list. "dforcex", "DSTROKE" and "IAMOUNT" must be accepted, the last one also with the current culture set to Turkish. "dForceW" and " dStroke" must be refused as long as the base does not accept them, and null and the empty string must still give false. As the method is protected, a small derived class in the test project can expose it.

@@ -1,9 +1,12 @@
 /*
  * Sets up a BaseImporter for electric-sizing input. The constructors fix the Source tag.
- * ParameterNecessary widens the base parameter filter with a fixed list of extra names.
+ * ParameterNecessary widens the base parameter filter with a fixed list of extra names, which are
+ * matched without regard to letter case.
  * GetMainComponentName can replace the main component's name with a configuration name supplied by
  * the caller.
  */
+using System;
+using System.Collections.Generic;
 using Zallevia.ComponentData.Contract;
 using Zallevia.Tool.ToolToToolContractAgreements;
 
@@ -11,6 +14,36 @@
 {
     public class EmsImporter : BaseImporter
     {
+        // Extra names kept for electric sizing. The comparer ignores case independently of the
+        // current culture.
+        private static readonly HashSet<string> ElectricSizingParameters =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "dDirectionMassX", "dDirectionMassY", "dDirectionMassZ",
+                "dDirectionForceX", "dDirectionForceY", "dDirectionForceZ",
+                "dForceX", "dForceY", "dForceZ",
+                "dStroke",
+                "sParent",
+                "iAmount",
+                "dRepetitionAccuracy",
+                "dStartAngle",
+                "dMassMoving",
+                "dMassMomentOfInertiaCentric",
+                "dMassMomentOfInertiaInput",
+                "dPositionControlDeadRange",
+                "dDecelerationQuickstop",
+                "dTorqueMax",
+                "dSpeedTime",
+                "dDutyRatio",
+                "dRunTime",
+                "dJerkMax",
+                "dJerkQuickstop",
+                "dInertiaFactor",
+                "dRatio",
+                "dPositionControlCorrectionSpeed",
+                "dSpeedDisplacement"
+            };
+
         private readonly string _configurationName;
 
         /// <summary>
@@ -31,8 +64,8 @@
 
         /// <summary>
         /// Null or empty names return false before the base check runs. Any name the base accepts
-        /// is kept. Otherwise only an exact, case-sensitive match with one of the cases below
-        /// returns true, so "dforcex" is rejected.
+        /// is kept. Otherwise a name listed in ElectricSizingParameters returns true in any letter
+        /// case, so "dforcex" is kept like "dForceX". Surrounding whitespace is not trimmed.
         /// </summary>
         protected override bool ParameterNecessary(string parameter)
         {
@@ -46,41 +79,7 @@
                 return true;
             }
 
-            switch (parameter)
-            {
-                case "dDirectionMassX":
-                case "dDirectionMassY":
-                case "dDirectionMassZ":
-                case "dDirectionForceX":
-                case "dDirectionForceY":
-                case "dDirectionForceZ":
-                case "dForceX":
-                case "dForceY":
-                case "dForceZ":
-                case "dStroke":
-                case "sParent":
-                case "iAmount":
-                case "dRepetitionAccuracy":
-                case "dStartAngle":
-                case "dMassMoving":
-                case "dMassMomentOfInertiaCentric":
-                case "dMassMomentOfInertiaInput":
-                case "dPositionControlDeadRange":
-                case "dDecelerationQuickstop":
-                case "dTorqueMax":
-                case "dSpeedTime":
-                case "dDutyRatio":
-                case "dRunTime":
-                case "dJerkMax":
-                case "dJerkQuickstop":
-                case "dInertiaFactor":
-                case "dRatio":
-                case "dPositionControlCorrectionSpeed":
-                case "dSpeedDisplacement":
-                    return true;
-                default:
-                    return false;
-            }
+            return ElectricSizingParameters.Contains(parameter);
         }
 
         protected override string GetMainComponentName(EngineeringComponentData mainComponent)
